The mouse-editing tests check only part of the selection handling. A drag inside is tried only downwards. Edge drags are tried only on the east edge, and corner drags only on the south-east corner. Nothing checks that the saved picture follows a selection the user has moved. So a mistake in the upward clamp, the sideways clamp, the west or north edge handling, or in how the moved selection reaches the saved output would go unnoticed. I want cases for each of these, so the whole drag-and-save path is covered from both sides.

Today the selection region has one helper, Drag, which replays a mouse move, a press, a move and a release on the source preview. There is also a setup helper, Loaded, which builds a grey 2000x1000 picture, applies the layout 30 + 10 + 30 by 20, drops the picture and waits until drawingRectangle has a width. Two tests use them. DragInsideMovesTheSelectionUpToThePictureEdge drags the middle of the drawn selection 10000 pixels down and expects the selection to end flush with the bottom, at Y 1000 - start.Height. EdgeAndCornerDragsKeepTheRatioAndTheMinimum pulls the east edge far left and expects the minimum of 100 by 29. It then pulls the south-east corner out and expects the height to grow by 40 / sourceFactor, with the width at 3.5 times the height.

That leaves several directions untested, although the form has to handle each one separately. The clamp at the top is a different comparison from the clamp at the bottom. The selection here is as wide as the picture, so a sideways drag must change nothing, and no test asks for that. A west or north edge drag moves the selection's origin as well as its size, which is a different case from the east edge, where only the size changes. Finally, the save tests only ever save the centred full selection. A bug that ignores the moved selectionRectangle when cropping would pass all of them.

I keep the additions inside the existing test conventions. The new tests read the same private fields through Ui.Get, drive the same protected mouse handlers through Drag, and pump with Ui.PumpUntil the same way. I add no new reflection or helper outside the file, because the Ui class already offers everything the cases need.

First, some numbers. With widthUnit 30 + 10 + 30 = 70 and heightUnit 20, the full-width selection on a 2000x1000 picture is 2000 by 2000 * 20 / 70 = 571. The Loaded summary says the same. Centred, it starts at Y 214 or 215, since (1000 - 571) / 2 = 214.5. So a drag of 10000 upwards should give exactly new Rectangle(start.X, 0, start.Width, start.Height). That is the mirror of the existing downward expectation. After that, a drag of 10000 to the right or to the left should leave the rectangle equal to the one that was just moved up, because X 0 and Width 2000 already fill the picture.

The existing test computes the centre of drawingRectangle inline. The new tests need that point several times, so I add a small Centre helper and let the existing test use it too. The point it returns is the same, drawn.X + drawn.Width / 2 and drawn.Y + drawn.Height / 2, so the old test keeps its input and its assertion.

Between two drags on the same form, the preview has to redraw before I can read drawingRectangle again. The corner part of the existing test already waits with PumpUntil until the drawn width shrinks. After an upward move the drawn rectangle's Y must get smaller, because the selection moves from about Y 214 to Y 0 in picture coordinates. So I wait on drawingRectangle.Y < drawn.Y. The sideways drags do not change the selection, so I can reuse the same drawn rectangle for both of them.

For the west and north edges I expect the same minimum the east edge reaches. When the east edge is pulled far past the west edge, Width becomes 100, and the ratio 70:20 gives a height of 100 * 20 / 70 = 28.57, which the form stores as 29. A west edge pulled 10000 to the right should reach the same 100 by 29, but with the opposite edge held. The test therefore asserts that Right stays at start.Right, which is 2000. For the north edge pulled 10000 down, I expect the same 100 by 29 with Bottom staying at start.Bottom. Each edge gets a fresh form from Loaded. That way the second case starts from the centred full selection and does not depend on the redraw after the first.

The check that the save follows the moved selection needs a picture whose content differs from top to bottom. The existing RedBlue picture is split left and right, which says nothing about vertical movement. I add a second picture helper next to it: 2000x1000, red above y 500 and blue below. When the selection is moved to the top it spans y 0 to 571, so its middle row lies near y 285, which is red. When it is moved to the bottom it spans y 429 to 1000, so its middle lies near y 714, which is blue. Under both moves the seam at y 500 stays far from the middle row, so a pixel in the middle of each screen gives a clear answer.

The save test already states the output geometry: the left screen is 1280 by 800, and the right screen is 1024 by 768, starting at x 1280. So I sample (640, 400) for the left screen's middle and (1800, 384) for the right's. When the selection is moved up, both pixels must be red. When it is moved down, both must be blue. If SavePicture ignored the moved rectangle and cropped the centred one, the middle would sit near y 500 in both cases. The two saves could not then be told apart reliably, so the test would fail on at least one of them. I save as .png so that no JPEG artefacts blur the colours.

To reach the red-over-blue picture through the same setup, Loaded gains an overload that takes the file. The parameterless Loaded keeps its name and still creates edit.png before it shows the form. The order of picture creation, ShowMain, Layout, Drop, WaitLoaded and the drawn-width wait stays exactly as it is. The existing tests therefore get the same form in the same state.

The colour thresholds are already written out in SaveWritesBothScreensSideBySide: red is R above 200 and B below 50, and blue is the reverse. I move those two conditions into IsRed and IsBlue so the new save test uses exactly the same bar, and the existing test calls them with the same messages. The conditions are unchanged character for character, so nothing there is loosened. The "below" check for the black area stays inline, because only that test needs it.

Both saved files sit in the temp folder under fresh GUID names, as in the existing save test. The new test reads them back only after the form is disposed, again as the existing test does. The test also asserts the clamped rectangle right after each drag: Y 0 after the upward one and Bottom 1000 after the downward one. A failure in the drag itself then shows up as such, rather than as a confusing colour mismatch in the saved file.

None of this touches what the existing tests assert. The downward drag test, the east and south-east test, the open, drop, resize, save and wallpaper tests all keep their inputs and expectations. The additions only extend coverage to the opposite directions and to the path from a moved selection into the written picture.

@@ -24,6 +24,29 @@
 			});
 		}
 
+		/// <summary>
+		/// 2000x1000 picture, red above y 500 and blue below it. With the layout 30 + 10 + 30 by 20 the
+		/// selection is 2000x571: moved to the top its middle row is red, moved to the bottom it is blue.
+		/// </summary>
+		private static string RedAboveBlue(string name)
+		{
+			return Ui.Picture(name, 2000, 1000, g =>
+			{
+				g.Clear(Color.Red);
+				g.FillRectangle(Brushes.Blue, 0, 500, 2000, 500);
+			});
+		}
+
+		private static bool IsRed(Color color)
+		{
+			return color.R > 200 && color.B < 50;
+		}
+
+		private static bool IsBlue(Color color)
+		{
+			return color.B > 200 && color.R < 50;
+		}
+
 		#region Open and drop
 		[Fact]
 		public void OpenLoadsThePictureWithTheCentredFullSelection()
@@ -124,12 +147,27 @@
 		}
 
 		/// <summary>
+		/// The middle of a rectangle drawn on the source preview
+		/// </summary>
+		private static Point Centre(Rectangle drawn)
+		{
+			return new Point(drawn.X + drawn.Width / 2, drawn.Y + drawn.Height / 2);
+		}
+
+		/// <summary>
 		/// Loads a 2000x1000 picture with the layout 30 + 10 + 30 by 20, so the selection starts at 2000x571 and
 		/// can be moved up and down, and waits until the source preview has drawn it
 		/// </summary>
 		private static FormMain Loaded()
 		{
-			string file = Ui.Picture("edit.png", 2000, 1000, g => g.Clear(Color.Gray));
+			return Loaded(Ui.Picture("edit.png", 2000, 1000, g => g.Clear(Color.Gray)));
+		}
+
+		/// <summary>
+		/// Loads the given 2000x1000 picture the same way
+		/// </summary>
+		private static FormMain Loaded(string file)
+		{
 			FormMain form = Ui.ShowMain();
 			Ui.Layout(30, 20, 30, 20, 10);
 			Ui.Drop(form, file);
@@ -145,11 +183,33 @@
 			{
 				Rectangle start = Ui.Get<Rectangle>(form, "selectionRectangle");
 				Rectangle drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
-				Point inside = new Point(drawn.X + drawn.Width / 2, drawn.Y + drawn.Height / 2);
+				Point inside = Centre(drawn);
 
 				Drag(form, inside, 0, 10000);
 				Rectangle moved = Ui.Get<Rectangle>(form, "selectionRectangle");
 				Assert.Equal(new Rectangle(start.X, 1000 - start.Height, start.Width, start.Height), moved);
+			}
+		}
+
+		[Fact]
+		public void DragInsideMovesTheSelectionUpToTheTopAndNotPastTheSides()
+		{
+			using (FormMain form = Loaded())
+			{
+				Rectangle start = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Rectangle drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+
+				Drag(form, Centre(drawn), 0, -10000);
+				Rectangle up = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Assert.Equal(new Rectangle(start.X, 0, start.Width, start.Height), up);
+
+				// The selection is as wide as the picture, so a drag sideways leaves it where it is
+				Ui.PumpUntil(() => Ui.Get<Rectangle>(form, "drawingRectangle").Y < drawn.Y);
+				drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+				Drag(form, Centre(drawn), 10000, 0);
+				Assert.Equal(up, Ui.Get<Rectangle>(form, "selectionRectangle"));
+				Drag(form, Centre(drawn), -10000, 0);
+				Assert.Equal(up, Ui.Get<Rectangle>(form, "selectionRectangle"));
 			}
 		}
 
@@ -175,6 +235,33 @@
 				Assert.InRange(corner.Width, height * 3.5 - 1, height * 3.5 + 1);
 			}
 		}
+
+		[Fact]
+		public void WestAndNorthEdgeDragsKeepTheOppositeEdge()
+		{
+			using (FormMain form = Loaded())
+			{
+				Rectangle start = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Rectangle drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+				// West edge dragged far to the right: the minimum width, the east edge stays where it was
+				Drag(form, new Point(drawn.X, drawn.Y + drawn.Height / 2), 10000, 0);
+				Rectangle west = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Assert.Equal(100, west.Width);
+				Assert.Equal(29, west.Height);
+				Assert.Equal(start.Right, west.Right);
+			}
+			using (FormMain form = Loaded())
+			{
+				Rectangle start = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Rectangle drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+				// North edge dragged far down: the same minimum, the south edge stays where it was
+				Drag(form, new Point(drawn.X + drawn.Width / 2, drawn.Y), 0, 10000);
+				Rectangle north = Ui.Get<Rectangle>(form, "selectionRectangle");
+				Assert.Equal(100, north.Width);
+				Assert.Equal(29, north.Height);
+				Assert.Equal(start.Bottom, north.Bottom);
+			}
+		}
 		#endregion
 
 		#region Window, save and wallpaper
@@ -216,9 +303,42 @@
 				Assert.Equal(new Size(2304, 800), saved.Size);
 				Assert.Equal(extension == ".png" ? ImageFormat.Png : ImageFormat.Jpeg, saved.RawFormat);
 				Color left = saved.GetPixel(1270, 400), right = saved.GetPixel(1290, 400), below = saved.GetPixel(1800, 790);
-				Assert.True(left.R > 200 && left.B < 50, left.ToString());
-				Assert.True(right.B > 200 && right.R < 50, right.ToString());
+				Assert.True(IsRed(left), left.ToString());
+				Assert.True(IsBlue(right), right.ToString());
 				Assert.True(below.R < 30 && below.G < 30 && below.B < 30, below.ToString());
+			}
+		}
+
+		[Fact]
+		public void SaveFollowsTheMovedSelection()
+		{
+			string up = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			string down = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			using (FormMain form = Loaded(RedAboveBlue("moved.png")))
+			{
+				Rectangle drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+				Drag(form, Centre(drawn), 0, -10000);
+				Assert.Equal(0, Ui.Get<Rectangle>(form, "selectionRectangle").Y);
+				Ui.Call(form, "SavePicture", up);
+
+				Ui.PumpUntil(() => Ui.Get<Rectangle>(form, "drawingRectangle").Y < drawn.Y);
+				drawn = Ui.Get<Rectangle>(form, "drawingRectangle");
+				Drag(form, Centre(drawn), 0, 10000);
+				Assert.Equal(1000, Ui.Get<Rectangle>(form, "selectionRectangle").Bottom);
+				Ui.Call(form, "SavePicture", down);
+			}
+			// The middle of either screen shows the source near y 285 when moved up, near y 714 when moved down
+			using (Bitmap saved = new Bitmap(up))
+			{
+				Color left = saved.GetPixel(640, 400), right = saved.GetPixel(1800, 384);
+				Assert.True(IsRed(left), left.ToString());
+				Assert.True(IsRed(right), right.ToString());
+			}
+			using (Bitmap saved = new Bitmap(down))
+			{
+				Color left = saved.GetPixel(640, 400), right = saved.GetPixel(1800, 384);
+				Assert.True(IsBlue(left), left.ToString());
+				Assert.True(IsBlue(right), right.ToString());
 			}
 		}
 
